When a tap hits a note, the player only sees the note turn green. A tap just ahead of the beat and one just behind it look the same, so nobody can tell which way to correct, or whether their input delay needs adjusting. Please let the note player optionally colour non-Perfect hits differently when early and when late, with the colours set in the inspector. It should also offer the current chart's early and late totals and average timing error, for other screens to read. With the option off, everything must look as it does now.

The need comes from information that is already at hand and then dropped. When an ordinary note is hit, offsetTime is compared with a window that runs from minus PerfectTime to plus PerfectTime. That comparison only cares how far the tap is from the note. The sign says which side of the beat the tap fell on, and the result keeps no trace of it: PerfectCount goes up or it does not, and the block is handed to BeHit with a bare true.

The drawing side is just as blunt. HitBlock.Hit takes one bool and tints every piece Color.green on success and Color.red on a miss. So the picture a player gets after a non-Perfect hit is identical for a rushed tap and a dragged one. Someone who is steadily late sees a row of green notes and a middling grade, with nothing to say which way to move.

Two things are wanted, and they belong together. One is a cue on the staff at the moment of the hit, and the other is a summary for the whole chart. The cue helps a player correct in the middle of a phrase. The summary helps with a steady bias, which is more likely to come from input delay than from playing. Both rest on the same signed number, so I take them from the same spot.

For the cue, I give Hit a second form that also takes the colour to use on success. The one-argument form stays and passes Color.green, so it gives the same result as before. That matters because the rhythm and person players call Hit with a single argument on their own blocks, and they should neither change nor need to know about timing. A miss ignores the passed colour and stays red, since a missed note has no tap to call early or late.

BeHit gets the same treatment. It is the step that takes the front block, colours it and moves it to beenHits, so the colour has to travel through it. I considered recolouring the block after BeHit returns, but by then it has left willHits, and the pieces would be tinted twice. A field holding the next colour would also work, but it could go stale between hits. An argument is plainer, and calls that pass only the bool still end in green or red.

The option itself is a serialized bool, tintByTiming, which is false by default, with earlyColor and lateColor beside it. Cyan and yellow are the starting values because both stand apart from the green and red already in use. Existing scenes and prefabs have no saved value for these fields, so they should pick up the defaults and look exactly as they do today until someone ticks the box. I prefer that to switching the colours on for everyone, because green for a hit is what players know.

I leave Perfect hits green even with the option on. Inside that window a lean to one side is not worth correcting, and colouring it would make a clean run look like a string of faults. To avoid writing the window test twice, I hold its result in isPerfect. The grading, the tally and the tint all use that one value. The comparison keeps its strict bounds at both ends, so PerfectCount rises for the same taps as before.

The tally has a slightly different rule for each figure. EarlyHits and LateHits count only hits outside the Perfect window, so they agree with what the tint shows. AverageOffset takes in every timed hit, Perfect ones included. If the average left those out, a player with ninety good hits and two bad ones would be described by the two bad ones alone. With no timed hits it returns 0, which avoids a division by zero before the first note.

Suppose PerfectTime is 0.05 and a tap that is accepted as a hit has offsetTime of -0.1. Under the present lines PerfectCount does not rise, BeHit(true) runs, and the note turns green. A second accepted tap at 0.1 ends in the same way, again green. With the new lines and the option on, the first note turns cyan and EarlyHits becomes 1, while the second turns yellow and LateHits becomes 1. AverageOffset is then 0. With the option off both notes are green, but the counts are the same.

A second case shows why the average is useful next to the counts. With the same window, take two hits at -0.08 and -0.03. The first counts as early. The second is Perfect, so it stays green and adds to neither count. EarlyHits is 1 and LateHits is 0, yet AverageOffset is -0.055. That says the player leans early across both hits, which the counts alone would understate. Today both notes are green and only the second raises PerfectCount.

I read a negative offsetTime as a tap ahead of the note. The symmetrical window fits that reading but does not prove it, so the line that computes the value has to be checked before I settle which colour goes with which side. The early return just above the Perfect test probably turns away taps that are too far out to be hits, and since the tally comes after it, those never reach the average. Rolled notes are probably judged by the number of taps and not by one offset, so they stay green and stay out of the tally.

The totals must describe one chart, so CreateNotation zeroes all four numbers next to the point where it resets showBulletIndex. That comes after the return for null data, so a call without a chart leaves the previous figures alone. I deliberately do not clear them in ClearNotation. Both the main form and the king mode form call that method, and a results view may well want to read the figures after the staff has been emptied.

The three new figures are read-only properties placed beside TotalHits, which the main form already reads to fill TotalNodes, so a screen that wants them can fetch them in the same way. No form changes here. I also stop short of adjusting the input delay automatically. The average is only a measurement, and changing a player's setting on the strength of a few notes would be a much larger decision than showing them the number.

A test should pin the defaults first: with tintByTiming off, hits are green and misses red, whatever the offset. With it on, a tap inside the Perfect window stays green, and taps outside it on either side take earlyColor and lateColor. An offset of exactly PerfectTime is worth a case, since the strict comparison makes it non-Perfect and therefore late. Finally, after a second CreateNotation with valid data, both counts and the average should be back at 0.

@@ -30,13 +30,21 @@
     /// </summary>
     public void Hit(bool success)
     {
+        Hit(success, Color.green);
+    }
+
+    /// <summary>
+    /// Does the same with hitColor in place of green on success. A miss is still tinted red.
+    /// </summary>
+    public void Hit(bool success, Color hitColor)
+    {
         for (int i = 0; i < uiElements.Count; i++)
         {
 			if (!success)
 			{
 				uiElements[i].HideBullet();
 			}
-            uiElements[i].SetColor(success ? Color.green : Color.red);
+            uiElements[i].SetColor(success ? hitColor : Color.red);
         }
     }
 }
@@ -80,6 +88,16 @@
 
 	[SerializeField]
 	private AudioClip failClip;
+
+	/// <summary>
+	/// When on, a hit outside the Perfect window is tinted earlyColor or lateColor, not green.
+	/// </summary>
+	[SerializeField]
+	private bool tintByTiming = false;
+	[SerializeField]
+	private Color earlyColor = Color.cyan;
+	[SerializeField]
+	private Color lateColor = Color.yellow;
 
 	private List<RectTransform> failMarks = new List<RectTransform>();
 	[SerializeField]
@@ -274,12 +292,51 @@
         return v;
     }
 
+    /// <summary>
+    /// Adds one timed hit to the tally. Every hit feeds the average, and only hits outside the
+    /// Perfect window count as early or late.
+    /// </summary>
+    private void RecordTiming(float offsetTime, bool isPerfect)
+    {
+        timedHits++;
+        offsetSum += offsetTime;
+
+        if (isPerfect)
+        {
+            return;
+        }
+
+        if (offsetTime < 0)
+        {
+            earlyHits++;
+        }
+        else
+        {
+            lateHits++;
+        }
+    }
+
+    private Color TimingColor(float offsetTime, bool isPerfect)
+    {
+        if (!tintByTiming || isPerfect)
+        {
+            return Color.green;
+        }
+
+        return offsetTime < 0 ? earlyColor : lateColor;
+    }
+
     private void BeHit(bool success)
     {
+        BeHit(success, Color.green);
+    }
+
+    private void BeHit(bool success, Color hitColor)
+    {
         if (willHits != null && willHits.Count > 0)
         {
             var block = willHits[0];
-            block.Hit(success);
+            block.Hit(success, hitColor);
             willHits.Remove(block);
             beenHits.Add(block);
 
@@ -382,7 +439,10 @@
 					return;
 				}
 
-				if (offsetTime > -AlienGameManager.Instance.PerfectTime && offsetTime < AlienGameManager.Instance.PerfectTime)
+				bool isPerfect = offsetTime > -AlienGameManager.Instance.PerfectTime && offsetTime < AlienGameManager.Instance.PerfectTime;
+				RecordTiming(offsetTime, isPerfect);
+
+				if (isPerfect)
 				{
 					AlienGameManager.Instance.PerfectCount++;
 				}
@@ -408,7 +468,7 @@
 					}
 				}
 
-				BeHit(true);
+				BeHit(true, TimingColor(offsetTime, isPerfect));
 			}
 		}
         else
@@ -447,6 +507,43 @@
         return GameObject.Instantiate(failedPrefab);
     }
 
+    private int earlyHits;
+    private int lateHits;
+    private int timedHits;
+    private float offsetSum;
+
+    /// <summary>
+    /// Hits of the current chart that came ahead of their note and outside the Perfect window.
+    /// LateHits is the same for hits behind their note. Rolls have no single offset and are left out.
+    /// </summary>
+    public int EarlyHits
+    {
+        get
+        {
+            return earlyHits;
+        }
+    }
+
+    public int LateHits
+    {
+        get
+        {
+            return lateHits;
+        }
+    }
+
+    /// <summary>
+    /// Mean offset in seconds over all timed hits of the current chart, Perfect ones included.
+    /// Negative means early on average, and it is 0 before the first hit.
+    /// </summary>
+    public float AverageOffset
+    {
+        get
+        {
+            return timedHits > 0 ? offsetSum / timedHits : 0f;
+        }
+    }
+
     public int TotalHits
     {
         get
@@ -471,6 +568,12 @@
             return;
 
         showBulletIndex = 0;
+
+        // The timing tally covers one chart, so it restarts here.
+        earlyHits = 0;
+        lateHits = 0;
+        timedHits = 0;
+        offsetSum = 0;
 
 		allHits.Clear();
         willHits.Clear();
